A scene can only be loaded at the moment it is entered, so the player always waits through the whole load after asking for it. The manager has a load queue, but there is no way to put a scene into it. Callers should be able to have a scene loaded in the background, be told when it is ready, and enter it later through EnterScene without loading it again. Until it is entered, currentScene must keep its value. A background load must not swallow or delay the completion report of a scene already entered. Existing EnterScene callers should notice no difference.

EnterScene is the only working way to load anything. It sets _currentScene to the requested name and calls SceneManager.LoadSceneAsync in the same breath, so loading and entering are one act. The login flow enters "game" this way, which means the player sits through the entire load after the decision to play, although the login screen probably stands idle for a good while before it.

The parts for something better are half present. loadQueue is a private queue that Update drains, sceneLoadStart is raised for what comes out of it, and the finishing check already asks whether allowSceneActivation is true. But the queue is only ever drained and never filled, so that branch is dead, and nothing switches activation off. What is missing is a public way in and a way to hold a loaded scene back.

I make the queue the home of preloads. PreloadScene enqueues a SceneInfo, Update starts it when curAsync is null, and the new StartNextPreload sets allowSceneActivation to false straight away. Starting the background load directly from PreloadScene looks simpler, but curAsync tracks only one operation, and a preload requested during a running load would overwrite it and lose that load's completion. The queue already provides the one-at-a-time rule.

currentScene needs care. The queue branch today assigns _currentScene as soon as a queued load begins, which is wrong for a scene nobody has entered. The playing window compares currentScene with "loginScene" to decide about its banner, so a preload of "game" from the login scene must not flip that answer. I therefore keep the preloaded SceneInfo in heldScene and leave _currentScene alone until EnterScene is called.

EnterScene then has three cases. With nothing held it does what it does now: set the name, start the load, track it. If the held scene is the one requested, it clears heldScene, allows activation and returns, so there is no second LoadSceneAsync. That works whether the preload is ready or only halfway; in the latter case it simply carries on as an ordinary load, with progress reported under the entered name.

The third case is a held scene followed by a request for a different one. Unity offers no way to abandon a started load, and it holds up later operations behind one whose activation is not allowed. Leaving the old one held would make the new load hang. So I release the held scene and start the requested one, which replaces it. The unwanted scene may activate briefly on the way, and I accept that over a stuck loading screen. curAsync ends up tracking the requested load, so completion carries the right name.

A request can also still be waiting in the queue when its scene is entered directly. Left there, it would load that same scene again in the background right after it was entered. EnterScene therefore drops waiting entries of that name. PreloadScene uses the same helper, so asking twice leaves one entry, in its latest position, and asking for the scene already held does nothing.

The completion event has a trap that only matters once the queue is used. It is raised in the else branch, that is, only when loadQueue is empty. Suppose EnterScene("loginScene") is running and "game" is waiting. Under the present lines the first load finishes and sets loadFinished, the next frame finds Count at 1, starts "game" and overwrites _currentScene, and the listener only ever hears "game". In the new order the pending completion comes first, so the listener gets "loginScene", and then the preload starts in the same frame.

There is a subtler version of this. loadFinished stays set while nobody listens, so a window that subscribes late still gets its report. If a preload has begun in the meantime, curAsync is not null and would block that report for as long as the scene is held. I let the event through when heldScene is set, because _currentScene still names the scene that finished. Once the preload is entered, heldScene is null and the check again waits for the real end of the load.

For readiness I rely on Unity's documented behaviour that an operation with activation disallowed stops at a progress of 0.9 and never reports isDone. ReportPreload passes progress on through sceneProgress, and when it reaches HeldProgress it raises scenePreloaded once and sets preloadReady. After that I stop reporting, since repeating 0.9 every frame for a scene parked behind a login form tells nobody anything.

Handlers may call back in. A sceneProgress or scenePreloaded listener that enters the scene at once is an obvious use, so the state has to be settled before each event. ReportPreload copies the name first and checks heldScene again after the progress event, and StartNextPreload sets heldScene before raising sceneLoadStart. If LoadSceneAsync returns null for a preload, there is nothing to hold, so the request is dropped without a start event and currentScene stays intact.

Take a player in "loginScene" with PreloadScene("game") called. The next Update raises sceneLoadStart with "game" and progress begins, while currentScene still reads "loginScene". At 0.9 scenePreloaded fires with "game". EnterScene("game") then sets currentScene to "game" and allows activation; Update sees isDone, clears curAsync, and one frame later raises loadSceneComlete with "game". Today the same click starts from a progress of 0.

For EnterScene without any preload, the values and timing stay the same. heldScene is null, so progress goes out with _currentScene as before, and completion still comes on the frame after isDone is seen. The loading window enters "game" and listens to loadSceneComlete, so this path matters most.

Tests should pin down that a preload leaves currentScene alone, that entering the held scene starts no second load, and that scenePreloaded fires once. They should also cover a preload requested during a running EnterScene load, expecting completion for the first scene before sceneLoadStart for the second, and a different scene entered while one is held, expecting completion only for the requested one. The present EnterScene checks should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Loads scenes with SceneManager.LoadSceneAsync and reports on them through three events:
- * sceneLoadStart when a queued load begins, sceneProgress on every frame while it runs, and
- * loadSceneComlete once when it has finished. Update takes one SceneInfo from loadQueue only when
- * curAsync is null, so queued loads run one at a time. EnterScene starts a load directly, and
- * curAsync tracks it too.
+ * Loads scenes with SceneManager.LoadSceneAsync and reports on them through four events:
+ * sceneLoadStart when a queued preload begins, sceneProgress on every frame while a load runs,
+ * scenePreloaded once when a preload is ready to be entered, and loadSceneComlete once when an
+ * entered scene has finished loading. PreloadScene fills loadQueue, and Update takes one SceneInfo
+ * from it only when curAsync is null, so preloads run one at a time. Each is held back until
+ * EnterScene is called. EnterScene starts any other load directly, and curAsync tracks it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 public class GTSceneManager : MonoBehaviour
 {
     private static GTSceneManager _instance;
-    Queue<SceneInfo> loadQueue = new Queue<SceneInfo>();
+    Queue<SceneInfo> loadQueue = new Queue<SceneInfo>(); // preloads that have not begun yet
     private string _currentScene;
     private string _nextGoScene;
     private AsyncOperation curAsync;
     private bool loadFinished; // a tracked load has finished and loadSceneComlete has not yet been raised for it
+    private const float HeldProgress = 0.9f; // where Unity stops a load whose activation is not allowed
+    private SceneInfo heldScene; // the preload that curAsync tracks, null once EnterScene has released it
+    private bool preloadReady; // heldScene is loaded and waits only to be entered
     public static GTSceneManager Instance
     {
         get
@@ -33,6 +37,7 @@
         }
     }
 
+    // A scene that is only being preloaded does not show here until it is entered.
     public string currentScene
     {
         get
@@ -83,6 +88,19 @@
         }
     }
 
+    private System.Action<string> _scenePreloaded;
+    public event System.Action<string> scenePreloaded
+    {
+        add
+        {
+            _scenePreloaded += value;
+        }
+        remove
+        {
+            _scenePreloaded -= value;
+        }
+    }
+
     private System.Action<string, float> _sceneProgress;
     public event System.Action<string, float> sceneProgress
     {
@@ -96,10 +114,46 @@
         }
     }
 
+    // Loads a scene in the background without entering it; EnterScene with the same name enters it.
+    public void PreloadScene(string name)
+    {
+        if (heldScene == null || heldScene.sceneName != name)
+        {
+            DropQueued(name);
+            loadQueue.Enqueue(new SceneInfo(name));
+        }
+    }
+
+    // Takes the scene out of loadQueue and keeps the others in their order.
+    private void DropQueued(string name)
+    {
+        for (int left = loadQueue.Count; left > 0; left--)
+        {
+            SceneInfo queued = loadQueue.Dequeue();
+            if (queued.sceneName != name)
+            {
+                loadQueue.Enqueue(queued);
+            }
+        }
+    }
+
     public void EnterScene(string name)
     {
         SceneInfo info = new SceneInfo(name);
         _currentScene = name;
+        DropQueued(name);
+        if (heldScene != null)
+        {
+            // A held load blocks the loads after it and cannot be abandoned, so it is released even
+            // when a different scene is asked for; that scene then replaces it.
+            bool prepared = heldScene.sceneName == name;
+            heldScene = null;
+            curAsync.allowSceneActivation = true;
+            if (prepared)
+            {
+                return;
+            }
+        }
         curAsync = SceneManager.LoadSceneAsync(info.sceneName);
     }
 
@@ -116,36 +170,60 @@
         DontDestroyOnLoad(this);
     }
 
+    private void StartNextPreload()
+    {
+        SceneInfo info = loadQueue.Dequeue();
+        curAsync = SceneManager.LoadSceneAsync(info.sceneName);
+        if (curAsync == null)
+        {
+            return;
+        }
+        curAsync.allowSceneActivation = false;
+        heldScene = info;
+        preloadReady = false;
+        if (null != _sceneLoadStart)
+        {
+            _sceneLoadStart(info.sceneName);
+        }
+    }
+
+    private void ReportPreload(float progress)
+    {
+        string name = heldScene.sceneName;
+        if (null != _sceneProgress)
+        {
+            _sceneProgress(name, progress);
+        }
+        // A sceneProgress handler may have entered the scene already.
+        if (heldScene != null && progress >= HeldProgress)
+        {
+            preloadReady = true;
+            if (null != _scenePreloaded)
+            {
+                _scenePreloaded(name);
+            }
+        }
+    }
+
     void Update()
     {
-        if (loadQueue.Count > 0)
-        {
-            if (null == curAsync)
-            {
-                SceneInfo info = loadQueue.Dequeue();
-                curAsync = SceneManager.LoadSceneAsync(info.sceneName);
-                _currentScene = info.sceneName;
-                if (null != _sceneLoadStart)
-                {
-                    _sceneLoadStart(info.sceneName);
-                }
-            }
-        }
-        else
-        {
-            // Raised once, on the first frame in which the queue is empty and no load is tracked
-            // after a load has finished, with the loaded scene's name.
-            if (curAsync == null && loadFinished && null != _loadSceneComlete)
-            {
-                loadFinished = false;
-                _loadSceneComlete(_currentScene);
-            }
+        // Raised once after a load has finished, with the loaded scene's name, and before the next
+        // preload begins. A held preload does not delay it, as _currentScene is still the old one.
+        if (loadFinished && (curAsync == null || heldScene != null) && null != _loadSceneComlete)
+        {
+            loadFinished = false;
+            _loadSceneComlete(_currentScene);
+        }
+
+        if (curAsync == null && loadQueue.Count > 0)
+        {
+            StartNextPreload();
         }
 
         if (curAsync != null)
         {
             // A load counts as finished only when activation is allowed and isDone is true; until
-            // then its progress is reported on every frame.
+            // then its progress is reported on every frame, except for a preload that is ready.
             if (curAsync.allowSceneActivation == true && curAsync.isDone)
             {
                 curAsync = null;
@@ -154,7 +232,14 @@
             else
             {
                 float progress = curAsync.progress;
-                if (null != _sceneProgress)
+                if (heldScene != null)
+                {
+                    if (!preloadReady)
+                    {
+                        ReportPreload(progress);
+                    }
+                }
+                else if (null != _sceneProgress)
                 {
                     _sceneProgress(_currentScene, progress);
                 }
